The random table editor keeps only one pending request, so when two widgets ask for edits in the same frame, every request except the newest is silently lost. That happens, for example, when a chance field is committed and the Add button is pressed in one frame. Every request made during a frame should run between frames, in the order it was asked for. Repeated value changes to the same target should still collapse to the newest one. Views and tests also need to see every reason a request did nothing, not just one, and to tell whether anything is still waiting.

Today the editor holds a single `Func<string?>? _requested`. Each Request method goes through `Ask`, and `Ask` assigns a new closure to that slot. `RunRequest` takes the slot, clears it and stores the closure's result in `Failure`. The header comment and the field's summary both say this plainly: only the latest request made before `RunRequest` has any effect. That was a simple way to keep edits out of the middle of a frame, but it throws away work the user asked for. If a view calls `RequestChances(3, [60, 40])` and then `RequestAdd(3, 2)` in the same frame, the slot ends up holding only the add. Table 3 gains an option and keeps its old chances. `Failure` reports only on the add, and nothing anywhere shows that the chance change was dropped.

The views call this editor from several independent widgets. The loadout view uses `RequestFixed`, `RequestCreate`, `RequestChances`, `RequestAdd`, `RequestRemove` and `RequestTable`, and the table view uses chances, remove, add and delete. Nothing stops two of those from firing in one frame. The cause of the loss is the storage itself: one nullable slot cannot hold more than one intention.

My fix is to keep an ordered list of pending requests and have `RunRequest` run them in the order they were asked for. Each closure already computes its reason from `Source` when it runs, not when it was queued. That makes running them in sequence safe: a later request sees the document as the earlier ones left it. If the earlier one failed, the later one sees the document unchanged. An add queued after a delete of the same table will then report whatever `WhyNoAdd` says about a missing table, rather than acting on stale assumptions. I only need to correct the comment inside the closure, which currently says the reason sees "the document as it stands between frames". It now also sees the results of any requests that ran before it.

Blind queueing would lose one thing the old design gave for free. Some requests only set a value, and asking twice means the second value is the one wanted. Chances for a table are like that, and so is the table or fixed range a record draws from. If a chance editor reports twice in a frame, applying both would record two undo steps for what the user sees as one change. So `Ask` takes an optional key. A keyed request replaces a pending request with an equal key and keeps that request's place in the order. An unkeyed request is simply appended. `RequestChances` uses a key built from the table. `RequestTable` and `RequestFixed` share a key built from the row and guid, because both decide what that record draws from, and the user's last choice between them should win, as it did before. Create, add, remove and delete stay unkeyed, because two of those are two real edits. With the key, `RequestChances(3, [60, 40])` followed by `RequestChances(3, [70, 30])` leaves one pending entry, which applies 70 and 30.

I also considered taking the whole batch into a local array and clearing the list before running anything. That mirrors the old "clear before running" step most literally. But if one request throws something `Ask` does not catch, every request after it in the batch would be lost as well. Instead I remove each request from the front just before running it. A throwing request still runs only once, as the old comment promised, and the requests behind it stay queued for the next `RunRequest`.

Requests can be queued while the batch runs. `RequestAdd` invokes its `added` callback inside the SceneSync run, and the loadout view passes such a callback, probably one that queues a follow-up request. Under the old code that follow-up went into the freshly cleared slot and waited for the next `RunRequest`. To keep that timing, `RunRequest` counts the entries at the start and runs only that many. Anything appended during the run waits for the next call. There is one odd case. A nested keyed request can replace an entry that has not run yet, and then that entry runs in this batch with the new closure. That is the right outcome, since it is the newest value for the target.

`Failure` becomes a computed property over a new list of reasons. It returns the first reason of the last run, or null when every request in that run did something. For a single request that is exactly what it returns today, so `EditorText.Reason(_editor.Failure)` in both views still gets the same text. The tests' pattern of making one request and checking that the result is null also keeps working. Next to it I expose `Failures`, every reason in the order the requests ran, so a view can show all of them. When `RunRequest` finds nothing queued it returns early without clearing the reasons, as the old code left `Failure` untouched in that case.

Two small members round out the queue, and both follow from holding more than one request. `Pending` tells whether anything is waiting, which a view or test needs now that it can no longer assume one `RunRequest` leaves the editor idle. `CancelRequests` drops what has not run yet, for example when a view closes. It leaves the reasons of the last run alone. `RunRequest` guards its loop with a check that the list is still non-empty. A request that cancels the queue while running would otherwise make the front-of-list read fail on an empty list.

Both the list of pending entries and the list of reasons are `List<T>` from `System.Collections.Generic`, which the file already imports, so no new using is needed. Each entry is a tuple of an `object?` key and the closure. Keys are value tuples such as `("chances", table)` and `("record", row, guid)`. They compare by value through `Equals` even when boxed, so a second chances request for table 3 finds the first one. The string tag keeps a chances key for table 3 from ever matching a record key.

A test should pin down several things. Two unkeyed requests in one frame both apply, in order: chances then add should leave the new chances plus one more option. Two chances requests for one table apply once and record a single history step. A failing request followed by a succeeding one leaves `Failure` set to the first reason and `Failures` holding exactly one entry. A request made from an `added` callback is still pending after `RunRequest`, and `Pending` reports true until the next run. Another useful case is `RequestTable` then `RequestFixed` on the same record, where only the fixed range should apply.

The selection handling inside the closure stays exactly as it is. A null `select` leaves the selection alone, and otherwise the table is selected if it is still a table. With several requests in one run, the last one that passes a selection and succeeds decides what ends up selected, which matches the order the user acted in.

The public names callers use do not change, and neither do the Request methods' signatures. The only differences a caller notices are the intended ones. Earlier requests in a frame are no longer discarded, `Failure` reflects the first failure of a run, and `Failures`, `Pending` and `CancelRequests` are available. The header comment and the field summary are rewritten to describe the queue, since their "only the latest request" wording would otherwise be false.

@@ -1,9 +1,11 @@
 /*
- * RandomTableEditor keeps a single pending request rather than editing at once. Each Request
- * method stores a closure that checks a reason against the current Source when run. If no reason
- * is returned, the closure applies the edit through SceneSync, records the returned undo in
- * EditHistory, and may update the selection. RunRequest takes and clears that closure, then stores
- * its result in Failure, so only the latest request made before RunRequest has any effect.
+ * RandomTableEditor keeps the requests made during a frame rather than editing at once. Each
+ * Request method queues a closure that checks a reason against the current Source when run. If no
+ * reason is returned, the closure applies the edit through SceneSync, records the returned undo in
+ * EditHistory, and may update the selection. RunRequest runs the queued closures in the order they
+ * were asked for, each once, and keeps every reason in Failures. Requests that only set a value
+ * (the chances of a table, or the table or fixed range of a record) replace an earlier pending
+ * request for the same target, so only the newest value of those is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,12 @@
     private readonly SceneSync _sync;
     private readonly SelectionState _selection;
     /// <summary>
-    /// Only the newest request is kept; a later Request call overwrites an earlier one that has not
-    /// yet run.
+    /// Pending requests in the order they were asked for. A request with a key replaces an earlier
+    /// pending one with an equal key, keeping that one's place in the order.
     /// </summary>
-    private Func<string?>? _requested;
+    private readonly List<(object? Key, Func<string?> Run)> _requested = new();
+    /// <summary>Reasons from the last run, in the order the requests ran.</summary>
+    private readonly List<string> _failures = new();
 
     public RandomTableEditor(MissionDocument source, MissionIndex index, EditHistory history,
         SceneSync sync, SelectionState selection)
@@ -39,8 +43,17 @@
 
     public MissionDocument Source { get; }
 
-    /// <summary>Why the last request did nothing; <c>null</c> when it did.</summary>
-    public string? Failure { get; private set; }
+    /// <summary>Why the first request of the last run did nothing; <c>null</c> when every one did something.</summary>
+    public string? Failure => _failures.Count > 0 ? _failures[0] : null;
+
+    /// <summary>Why each request of the last run that did nothing failed, in the order they ran.</summary>
+    public IReadOnlyList<string> Failures => _failures;
+
+    /// <summary>Whether any request waits for <see cref="RunRequest"/>.</summary>
+    public bool Pending => _requested.Count > 0;
+
+    /// <summary>Drop every request that has not run yet; the reasons of the last run stay.</summary>
+    public void CancelRequests() => _requested.Clear();
 
     /// <summary>The row and record a placed object edits as, <c>null</c> when there is none or it is a squad.</summary>
     public (int Row, short Guid)? RecordOf(SceneObject placed)
@@ -69,13 +82,15 @@
     public void RequestTable(int row, short guid, short table)
     {
         Ask(() => RandomTableEditing.WhyNoTable(Source, row, guid, table),
-            source => RandomTableEditing.SetTable(source, row, guid, table));
+            source => RandomTableEditing.SetTable(source, row, guid, table),
+            key: ("record", row, guid));
     }
 
     public void RequestFixed(int row, short guid, short range)
     {
         Ask(() => RandomTableEditing.WhyNoFixed(Source, row, guid, range),
-            source => RandomTableEditing.SetFixed(source, row, guid, range));
+            source => RandomTableEditing.SetFixed(source, row, guid, range),
+            key: ("record", row, guid));
     }
 
     public void RequestAdd(short table, short copyOf, bool selectTable = true, Action<short>? added = null)
@@ -100,33 +115,45 @@
     public void RequestChances(short table, IReadOnlyList<decimal> percents, bool selectTable = true)
         => Ask(() => RandomTableEditing.WhyNoChances(Source, table, percents),
             source => RandomTableEditing.SetChances(source, table, percents),
-            selectTable ? table : null);
+            selectTable ? table : null, ("chances", table));
 
     public void RequestDelete(short table)
         => Ask(() => RandomTableEditing.WhyNoDelete(Source, table),
             source => RandomTableEditing.DeleteTable(source, table), select: -1);
 
-    /// <summary>Run what was asked for last; called between frames.</summary>
+    /// <summary>Run what was asked for, in order; called between frames.</summary>
     public void RunRequest()
     {
-        Func<string?>? request = _requested;
-        if (request is null)
+        if (_requested.Count == 0)
         {
             return;
         }
 
-        // The slot is cleared before the request runs, so a request runs once even if it throws an
-        // exception that Ask does not catch.
-        _requested = null;
-        Failure = request();
-    }
-
-    private void Ask(Func<string?> why, Func<MissionDocument, MsnEdit?> edit, short? select = null)
-    {
-        _requested = () =>
+        // Only the requests queued before this run start; one queued while these run (from an
+        // added callback, say) waits for the next run, as it would have between frames.
+        int count = _requested.Count;
+        _failures.Clear();
+        for (int i = 0; i < count && _requested.Count > 0; i++)
+        {
+            // Each request leaves the queue before it runs, so it runs once even if it throws an
+            // exception that Ask does not catch; the ones after it stay queued.
+            Func<string?> request = _requested[0].Run;
+            _requested.RemoveAt(0);
+            string? because = request();
+            if (because is not null)
+            {
+                _failures.Add(because);
+            }
+        }
+    }
+
+    private void Ask(Func<string?> why, Func<MissionDocument, MsnEdit?> edit, short? select = null,
+        object? key = null)
+    {
+        Func<string?> run = () =>
         {
             // The reason is computed when RunRequest runs, not when the request was made, so it
-            // sees the document as it stands between frames.
+            // sees the document as it stands between frames, after every request queued before it.
             string? because = why();
             if (because is not null)
             {
@@ -157,5 +184,19 @@
 
             return null;
         };
+
+        // A keyed request only sets a value, so the newest one for the same target wins and takes
+        // the place of the pending one.
+        if (key is not null)
+        {
+            int at = _requested.FindIndex(pending => Equals(pending.Key, key));
+            if (at >= 0)
+            {
+                _requested[at] = (key, run);
+                return;
+            }
+        }
+
+        _requested.Add((key, run));
     }
 }
